The constants class lists the SQL parameters the meta layer fills in itself, the $-prefixed meta variable tokens and the reserved negative element ids, but it only exposes them one value at a time. Code that reads meta expressions, or that checks whether a name or id is reserved, has to keep its own copy of these lists, and each copy can fall behind. The class should let callers ask whether a name, token or element id is reserved, and should find the meta variable tokens in a piece of text. Existing constants must keep working as they do now.

Today the class is a flat list of consts. The three SQL parameter names with the @ prefix, the seven $-prefixed meta variable tokens (including the Rtf2Text start and end pair) and the reserved element ids VoidElementId, SystemElementId and MetaDataEditorFormElement each stand alone. Nothing groups them. The comments do group them in prose: "These three carry the @ prefix", "Meta variable tokens start with $", and "Reserved negative element ids; they differ from each other and from MetaDataEditorFormElement below". So the grouping exists in the author's head and in the comments, but not in anything code can use.

The cost shows when something has to recognise these values. Code that expands meta variables in an expression, or that warns a designer against naming a user parameter like one of the reserved ones, has to list the tokens itself. When a token is added here, for example the way MetaVariableDuration sits apart from the others, every such list elsewhere has to be found and extended by hand. The header comment adds a second trap. Consts are inlined into each referencing assembly, so a list built in another assembly holds the values as they were when that assembly was compiled.

What I want is a small set of lookups that belong to this class: whether a string is one of the meta SQL parameters, whether a string is one of the meta variable tokens, whether an element id is reserved, and a scan that returns the meta variable tokens in a piece of text. The sets are built from the consts in this same class, so they cannot disagree with them. Because they are static readonly and not const, a caller that uses them gets the values this assembly was built with, even if its own inlined copies are stale.

One alternative the header comment suggests is to turn the consts themselves into static readonly fields, which removes the inlining problem altogether. That does not work here. FileBox uses FileBoxMaxFileSize inside a DefaultValue attribute, and attribute arguments must be constants. Other code may switch on these values too. Keeping every existing member a const, and adding lookups next to them, leaves every current use compiling and behaving as it does. Another alternative is an enum for the reserved element ids. That would break callers such as the form that passes MetaDataEditorFormElement straight to Rows.Find and MetaElement.Create as an int, so the ids stay ints and I only add a membership test for them.

I keep the sets private HashSets and expose only methods. Exposing a HashSet, even through a readonly field, would let any caller add or remove entries. A read-only collection interface would tie the class to a framework version I would rather not assume. Each set sits directly under the consts it draws from, so anyone who adds a token sees the list a few lines below and the comments say to extend it.

Case needs a decision. SQL parameter names are usually matched without regard to case, and "@LsonDataFilter" is the only mixed-case one. The $ tokens are all written in lower case, but a lookup whose job is to say "this name is taken" should lean towards reserving, so "$SysDate" should also count as reserved. I use StringComparer.OrdinalIgnoreCase for both string sets. Ordinal avoids culture-dependent surprises such as the Turkish dotless i on "$userid".

For the text scan, a plain substring search for each token is the obvious approach, and it is wrong. "$userid_x" contains "$userid", and "$sysdate2" contains "$sysdate". So the scanner walks the text, and at each '$' it reads the letters, digits and underscores that follow to form a whole word. It reports that word only if the whole word is a known token. This also handles "$username" and "$userid" cleanly, because neither is a prefix of the other once whole words are compared. Tokens come back in the order they appear and spelled as written, with repeats kept, so a caller doing replacement can rely on that order.

Two examples show the difference. For "WHERE d >= $sysdate AND u = $userid_x", the class offers nothing today, and a naive Contains check on each const would report both "$sysdate" and "$userid". With the scan, the result is only "$sysdate". For "$rtf2textstart body $RTF2TEXTEND", the result is "$rtf2textstart" and "$RTF2TEXTEND", and the second keeps the case it has in the text. For ids, IsReservedElementId(-10036) returns true and IsReservedElementId(-3) returns false, since -3 is not one of the three reserved values.

Edge cases in the scan. A lone '$' or a '$' at the end of the text gives the one-character word "$", which is not in the set and is skipped. "$$sysdate" first sees a '$' followed by nothing that forms a word, skips it, and then finds "$sysdate" at the second '$'. Null or empty text returns an empty list and does not throw. IsMetaVariable and IsMetaVariableSqlParameter return false for null instead of relying on how HashSet treats a null key. The Rtf2Text pair is reported like any other token. Checking that each start has a matching end stays with whatever interprets the pair, because that is about meaning, not about which names are reserved.

Field order matters a little for static initialisation, but only the private sets are static fields and they only read consts. Their position relative to MetaDataEditorFormElement, which is declared further down, does not matter.

Comments need mending. The header says every member is a const, which stops being true. I reword it to say every value member is a const, and to mention that the lookups at the end are built from those consts. The comment on the reserved ids and the one on MetaDataEditorFormElement point to the new set, so that a new reserved id gets added there as well. The file needs System for StringComparer and System.Collections.Generic for HashSet and List, so both usings come in beside System.Windows.Forms.

A test should check that every meta variable const, both SQL parameter consts groups and all three reserved ids are recognised, so that a new const left out of its set is caught. It should check that matching ignores case for both string sets. It should check the word-boundary cases "$userid_x", "$sysdate2" and "$$sysdate". It should check that the order of occurrence is kept and that repeated tokens are returned each time. It should check that null and empty text give an empty list, and that an ordinary id such as 0, DefaultZIndex or DummyRecord is not reported as reserved.

@@ -1,9 +1,13 @@
 /*
  * Names, sentinel values and default limits for the metadata-driven UI: SQL parameter names,
  * $-prefixed meta variable tokens, table and column names, reserved element ids and default sizes
- * for generated controls. Every member is a const, so its value is inlined into each referencing
- * assembly, and changing one requires recompiling those assemblies as well.
+ * for generated controls. Every value member is a const, so its value is inlined into each
+ * referencing assembly, and changing one requires recompiling those assemblies as well.
+ * The lookups at the end of the class (reserved SQL parameters, meta variable tokens and element
+ * ids) are built from those consts inside this assembly, so they always match the values here.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace nsConstants
@@ -24,6 +28,17 @@
         public const string MetaVariableLsonDataFilter = "@LsonDataFilter";
 
         /// <summary>
+        /// Keep in step with the SQL parameter names above; matched without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> metaVariableSqlParameters =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                MetaVariableRecordIdSqlParameter,
+                MetaVariableRefRecordIdSqlParameter,
+                MetaVariableLsonDataFilter
+            };
+
+        /// <summary>
         /// Meta variable tokens start with $ rather than @, which keeps them apart from the SQL
         /// parameter names above.
         /// </summary>
@@ -40,6 +55,22 @@
 
         public const string MetaVariableDuration = "$duration";
 
+        /// <summary>
+        /// Every $-prefixed meta variable token above, both Rtf2Text markers included; matched
+        /// without regard to case. Add new tokens here as well.
+        /// </summary>
+        private static readonly HashSet<string> metaVariables =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                MetaVariableSysdate,
+                MetaVariableSourceTable,
+                MetaVariableCurrentUserId,
+                MetaVariableCurrentUserName,
+                MetaVariableRtf2TextStart,
+                MetaVariableRtf2TextEnd,
+                MetaVariableDuration
+            };
+
         public const string ElementSignaturePrefix = "elementID_";
         public const string MultipleKey = "MULTIPLE_KEY";
         public const string UserFilterName = "USER_FILTER";
@@ -51,10 +82,17 @@
 
         /// <summary>
         /// Reserved negative element ids; they differ from each other and from
-        /// MetaDataEditorFormElement below.
+        /// MetaDataEditorFormElement below. All of them are listed in reservedElementIds.
         /// </summary>
         public const int VoidElementId = -1;
         public const int SystemElementId = -2;
+
+        private static readonly HashSet<int> reservedElementIds = new HashSet<int>
+        {
+            VoidElementId,
+            SystemElementId,
+            MetaDataEditorFormElement
+        };
 
         public const int DummyRecord = 1;
 
@@ -83,6 +121,9 @@
         *********************/
 
         public const int VisibleIndexStep = 100;
+        /// <summary>
+        /// Reserved element id, listed in reservedElementIds together with VoidElementId and SystemElementId.
+        /// </summary>
         public const int MetaDataEditorFormElement = -10036;
         /// <summary>
         /// Both lengths are 1024 × 1024 = 1,048,576.
@@ -122,5 +163,65 @@
         /// FontConverter uses.
         /// </summary>
         public const string DefaultMetaAdvacedGridWithLabelFont = "Tahoma, 15.75pt, style=Bold";
+
+        /********************
+         * Reserved lookups *
+         ********************/
+
+        /// <summary>
+        /// True when name is one of the SQL parameters the meta layer fills in itself.
+        /// </summary>
+        public static bool IsMetaVariableSqlParameter(string name)
+        {
+            return name != null && metaVariableSqlParameters.Contains(name);
+        }
+
+        /// <summary>
+        /// True when token is one of the $-prefixed meta variables.
+        /// </summary>
+        public static bool IsMetaVariable(string token)
+        {
+            return token != null && metaVariables.Contains(token);
+        }
+
+        /// <summary>
+        /// True for the reserved element ids, which must never be given to a real element.
+        /// </summary>
+        public static bool IsReservedElementId(int elementId)
+        {
+            return reservedElementIds.Contains(elementId);
+        }
+
+        /// <summary>
+        /// Returns the meta variable tokens found in text, in order of appearance and as written.
+        /// A token is a $ followed by letters, digits or underscores and must match as a whole,
+        /// so "$userid_x" is not taken for "$userid".
+        /// </summary>
+        public static List<string> FindMetaVariables(string text)
+        {
+            var found = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return found;
+
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] != '$')
+                {
+                    i++;
+                    continue;
+                }
+
+                int end = i + 1;
+                while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_'))
+                    end++;
+
+                string token = text.Substring(i, end - i);
+                if (IsMetaVariable(token))
+                    found.Add(token);
+                i = end;
+            }
+            return found;
+        }
     }
 }
